When an export field is written to its row, any text longer than its column allows is shortened without a word. A TIPO_ or CAMPFO_ of more than 10 characters, or a NOMBRE_ of more than 50, loses its end, and the code that asked for the write cannot tell. Callers need a way to ask, after the row is built, which columns lost text and how long each text was, so that they can warn the user. What is stored must stay exactly as today, and nothing may start to fail because of an over-long value.

SetTable builds the single row from the properties and passes each text through FuncionesComunes.Left with a fixed limit: 50 for NOMBRE_, KEY_ and TABLAFO_, 10 for TIPO_ and CAMPFO_, 1000 for VALDEF_. The cut is there for a good reason, which the comment above it gives: the DataTable rejects a longer value on Rows.Add. So the shortening itself is right, and I leave it alone. What is missing is any trace of it.

The method returns void and the result of Left goes straight into the row, so the fact that something was lost disappears in the same statement. The property still holds the full text, the row holds the short one, and nothing connects the two. A caller who wants to know must compare every property with every cell, or repeat the limits in its own code, where they can drift away from the ones used here.

This matters more for some columns than for others. A NOMBRE_ that loses its tail is probably only ugly. TIPO_ and CAMPFO_ have room for 10 characters, and their names suggest that other code matches on them, though that still has to be checked. A KEY_ cut at 50 could likewise stop matching whatever it is meant to identify. In such cases the row is accepted, and any trouble shows up later, away from its cause.

Take a TIPO_ of "SELECCIONMULTIPLE", which has 17 characters. Under the present lines the row gets "SELECCIONM" and the caller learns nothing. Under the new lines the row gets the same "SELECCIONM", and CamposRecortados afterwards returns one entry, TIPO_ with the value 17. A NOMBRE_ of 60 characters behaves alike: its first 50 are stored, as the comment already says, and the entry reads NOMBRE_ with 60.

Throwing from SetTable on an over-long value would be the loudest answer, but it would break writes that succeed now. BEExportaciones and BEConfiguraciones both create these objects, and BEExportaciones also loads one from an existing row and then resets NUMERO_ and NUMEXP_ on it. I do not want code like that to meet a new exception. A report that a caller may ask for, and may equally ignore, adds the information without taking anything away.

Another way is to compute the answer on demand from the properties, with no state at all. It has two drawbacks. The limits would have to be written in one more place, and the answer would depend on what the properties hold at the moment of asking. If the row is read back into the properties after the write, they contain the shortened text and the check finds nothing wrong. Noting the cut at the moment it happens avoids both.

So the cut moves into a small private helper, Recortar, which takes the column name, the text and the limit. It records the length when the text is longer than the limit and then returns what FuncionesComunes.Left returns for the same two arguments as before. Since the call to Left is unchanged, the stored value is too. The test and the cut use one and the same limit, so they cannot disagree.

The bounds need care. The comparison is strictly greater than, so a NOMBRE_ of exactly 50 characters is stored whole and is not reported, while one of 51 is. A null text is never reported, because it has nothing to lose, and it still goes to Left just as it does today. Trailing spaces count as text: 50 letters and a space make 51 characters, the last one is dropped, and the report says so.

The object can be written more than once, which is why SetTable already clears the rows first. The record of cuts has to follow the same rhythm, so it is cleared right there, before the new row is built. Otherwise a corrected TIPO_ would still be listed after the second write. Before the first write the result is simply empty, the same as after a write in which everything fitted.

I expose the result as a method and not as a property. The public properties here mirror the columns, and the base class or some serializer may walk over them; that is only a guess, but a method keeps clear of the question. It hands out a copy, so a caller can hold on to one result while the object is written again, and cannot disturb the internal record. The column name is the key, and the length lets a message say how much was too much.

CONFIGWEB_ stays with its direct call to Left. Its limit is int.MaxValue, and no string can be longer than that, so a check there could never fire. The remaining cells, NUMERO_, NUMEXP_ and OPCION_, are not text and have nothing to report. The comment over the cut and the description at the top of the file both speak of the trimming, so they should mention the record as well. The only new import is System.Collections.Generic, for the dictionary.

A test should first pin down that storage is unchanged: a TIPO_ of 17 characters gives a cell with its first 10. It should then check that the report holds TIPO_ with 17 and nothing else, that a text of exactly 10 characters is not listed, and that a fresh object reports nothing. A second SetTable after shortening TIPO_ should empty the report, while a dictionary taken before that second write keeps its entry. One case with two over-long texts, say NOMBRE_ and VALDEF_, shows that both are kept.

@@ -2,9 +2,11 @@
  * Maps one export-field record between properties and a one-row DataTable. SetTable writes the
  * properties as a single row, and SetProperty reads a row back into them. Nueva, called from the
  * constructor, defines the columns, their length limits and the NUMERO_ key. SetTable trims each
- * string to the same limit that Nueva declares for its column.
+ * string to the same limit that Nueva declares for its column, and CamposRecortados tells which
+ * columns lost text that way and how long their text was.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Comunes;
 
@@ -16,6 +18,9 @@
 /// </summary>
 public class ENTRADAEXPORTACIONES : Tabla
 {
+	// Columns whose text the last SetTable cut, each with the length the text had before the cut.
+	private readonly Dictionary<string, int> recortes = new Dictionary<string, int>();
+
 	public int NUMERO_ { get; set; }
 
 	public int NUMEXP_ { get; set; }
@@ -36,23 +41,39 @@
 
 	public string CONFIGWEB_ { get; set; }
 
+	/// <summary>
+	/// Tells which columns lost text in the last SetTable. The key is the column name and the value
+	/// is the length of the full text, so a caller can warn that a field was shortened.
+	/// </summary>
+	/// <remarks>
+	/// Empty when every text fitted, and before the first SetTable. The result is a copy: a later
+	/// SetTable does not change it.
+	/// </remarks>
+	public Dictionary<string, int> CamposRecortados()
+	{
+		return new Dictionary<string, int>(recortes);
+	}
+
 	public override void SetTable()
 	{
 		// Clearing keeps the table at one row, so writing the same NUMERO_ twice does not break
 		// the primary key.
 		base.Rows.Clear();
+		// The noted cuts belong to the row that was just dropped.
+		recortes.Clear();
 		DataRow row = NewRow();
 		row["NUMERO_"] = NUMERO_;
 		row["NUMEXP_"] = NUMEXP_;
-		// Each string is cut with Left to its column's MaxLength, because the DataTable rejects a
-		// longer value on Rows.Add. A 60-character NOMBRE_ is stored as its first 50 characters.
-		row["NOMBRE_"] = FuncionesComunes.Left(NOMBRE_, 50);
-		row["KEY_"] = FuncionesComunes.Left(KEY_, 50);
-		row["TIPO_"] = FuncionesComunes.Left(TIPO_, 10);
-		row["TABLAFO_"] = FuncionesComunes.Left(TABLAFO_, 50);
-		row["CAMPFO_"] = FuncionesComunes.Left(CAMPFO_, 10);
+		// Each string is cut to its column's MaxLength, because the DataTable rejects a longer
+		// value on Rows.Add. A 60-character NOMBRE_ is stored as its first 50 characters, and
+		// CamposRecortados then reports NOMBRE_ with 60.
+		row["NOMBRE_"] = Recortar("NOMBRE_", NOMBRE_, 50);
+		row["KEY_"] = Recortar("KEY_", KEY_, 50);
+		row["TIPO_"] = Recortar("TIPO_", TIPO_, 10);
+		row["TABLAFO_"] = Recortar("TABLAFO_", TABLAFO_, 50);
+		row["CAMPFO_"] = Recortar("CAMPFO_", CAMPFO_, 10);
 		row["OPCION_"] = OPCION_;
-		row["VALDEF_"] = FuncionesComunes.Left(VALDEF_, 1000);
+		row["VALDEF_"] = Recortar("VALDEF_", VALDEF_, 1000);
 		// 2147483647 is int.MaxValue, the same as the column's MaxLength, so in practice
 		// CONFIGWEB_ is never cut.
 		row["CONFIGWEB_"] = FuncionesComunes.Left(CONFIGWEB_, 2147483647);
@@ -90,6 +111,19 @@
 		: base(ENr)
 	{
 		Nueva();
+	}
+
+	/// <summary>
+	/// Cuts a text to the limit of its column and notes the column when characters are lost.
+	/// </summary>
+	private string Recortar(string columna, string valor, int maximo)
+	{
+		// A text of exactly maximo characters is stored whole, so it is not noted.
+		if (valor != null && valor.Length > maximo)
+		{
+			recortes[columna] = valor.Length;
+		}
+		return FuncionesComunes.Left(valor, maximo);
 	}
 
 	private void Nueva()
